Searching for a similar product sends the whole description once. When nothing matches, the list is simply emptied, with no word to the user. Long descriptions, with brand, size and packaging at the end, are the likeliest to fail this way, and the user must shorten the text by hand and search again.

When the full description finds nothing, the search should go on with progressively less specific text, within a small limit of requests. The screen must be able to show which text produced the results. If nothing is found at all, the user should be told. A description that already matches must give the same results as today.

The search in Consultar is a single shot. After the client status check it normalizes Descricao, sends it once through PostAsync, clears Lista and copies the returned products into it. If the service answers with an empty collection, the foreach body never runs and the user is left with an empty list. Nothing in those lines says whether the search failed, is still going, or found no match.

This matters more here than in an ordinary search box, because the header comment says that on projection the description comes from the linked product or service and a search starts without user action. The first text sent is therefore not one the user chose for searching. It is a registered description, which probably carries brand, weight and packaging. Since each space becomes a percent sign, which presumably acts as a wildcard, every extra word is one more thing the remote product must contain.

Take "café torrado moído 500g" as an example. Under the present lines one request goes out with CAFE%TORRADO%MOIDO%500G. If no remote product has that weight in its description, Lista is cleared and stays empty. What the user does next is predictable: delete the last word and press search again. That is a mechanical step the view model can take itself.

So I want the search to try the full text first and, only when it finds nothing, drop the last word and try again. With the same example the second request carries CAFE%TORRADO%MOIDO and the third CAFE%TORRADO. The first one that returns products ends the sequence. If the second finds three products, those three fill the list and the third request is never sent.

I drop words from the end rather than from the front because in a product description the leading word is normally the noun and the trailing ones are qualifiers. Removing the front would turn a search for coffee into a search for a weight. Trying every combination of words would find more, but the number of requests grows quickly and the results would be hard to explain. Shortening from the right is easy to predict and matches what a person would do.

Two limits are needed. I stop at two words, because a single generic word such as CAFE could bring back a very large and useless list. I also cap the whole sequence at four requests, because the loader stays up throughout and a ten-word description would otherwise cost nine round trips in the worst case. The cap means that a six-word description goes down to three words and no further, so a very long one may still end with nothing. I accept that, since the user can still shorten the text by hand.

A description that the user types as a single word, or as two words, gets exactly one request, as now. A one-word text has nothing to drop, and a two-word text is already at the floor. I do not raise the floor to the first attempt: the full text is always sent, whatever its length, otherwise one-word searches would stop working.

The first request must stay identical to today's, so I keep the same chain of RemoverAcentos, RemoverParanteses, Replace and ToUpper and send its result untouched. Only the shorter variants are rebuilt from the individual words. That distinction shows with untidy text: "suco 100% uva" gives SUCO%100%%UVA, with a doubled percent sign, and that still goes out as it does now. Splitting on the percent sign and ignoring empty pieces leaves SUCO, 100 and UVA, so the next attempt is SUCO%100 and no attempt is wasted on an empty word.

Broadening silently would be misleading, since the user could believe that the listed products match the full description. I therefore expose the text that produced the current list as a read-only property beside Descricao, with the percent signs turned back into spaces. I do not overwrite Descricao itself: it holds what the user is searching for, and changing it could also reach whatever the base class does with it when the DTO is updated. Showing the new property needs a binding in the view, which is a separate step. It should also be checked that the base class does not object to a property without a DTO counterpart.

When every attempt comes back empty, the user should hear about it. The method already has a way to do that: it throws an Exception with a message in Portuguese, and the comment there says the catch shows it while the finally still hides the loader. I follow that path rather than bring in a second way of showing messages. The throw comes after the list has been cleared, so old products never remain beside a message saying that nothing was found.

Failures keep their present meaning. Today Lista is cleared only after the calls return, so a failed request leaves the earlier results in place. With several requests, that promise has to cover all of them: the products are gathered in a local list, and Lista is touched only once the sequence is over. If the second request throws, the search ends there, the previous list stays, and the exposed text still describes that previous list. I do not treat an exception as an empty answer, because a broken connection is no reason to search for something broader.

There is one more case in how the answer is read. If the service leaves the produto collection null instead of empty, the present foreach throws a null reference exception right after the clearing, and the user sees a technical message. Whether the service does that for an unmatched description still has to be checked, but for this feature both answers mean the same thing. I treat null as no products, so the sequence goes on to the next text.

The status check stays outside the sequence and still runs once per search, since there is no point in repeating it before each shorter text. The public surface only grows: the form builds this view model with the DTO and the service client, and that constructor keeps its signature. Consultar also keeps its signature, though its task can now take longer. The search command is still enabled whenever Descricao has text, even during a search. The loader probably blocks input, and I leave that as it is.

A test should pin down the texts sent and their order. A four-word description with only empty answers must send three texts, a six-word one four, and a one-word one a single text, each ending in an empty list and the message. A match on the first text must send exactly one request with today's text, and a match on the second must stop there and expose the shortened text. A failure on the second request must leave both the earlier list and the exposed text untouched. A null collection must behave like an empty one.

@@ -2,11 +2,14 @@
  * Searches the IMendes service for products matching a description and lets the user pick one as
  * the similar product. On projection the description is taken from the linked product/service, and
  * a search starts without user action. Each search checks the logged-in company's client status
- * first. It then posts the normalized description and refills Lista with the returned products,
- * with a loader shown throughout. When the DTO is updated, the item selected in Lista becomes
+ * first. It then posts the normalized description and, while nothing is found, posts it again
+ * without its last words, up to a small limit. Lista is refilled with the products of the first
+ * text that matches, with a loader shown throughout, and DescricaoPesquisada tells which text
+ * that was. When the DTO is updated, the item selected in Lista becomes
  * ProdutoRelacionado.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +30,15 @@
 {
     public class ConsultarProdutoSimilarViewModel : ViewModelDtoBase<ProdutoVinculado>, IViewModelPrincipal
     {
+        /// <summary>
+        /// Most product requests a single search may send, counting the full description.
+        /// </summary>
+        private const int MaximoConsultas = 4;
+        /// <summary>
+        /// A shortened description never has fewer words than this.
+        /// </summary>
+        private const int MinimoPalavras = 2;
+
         private readonly ApiIMendesService _apiIMendesService;
         /// <summary>
         /// The parameterless constructor leaves the API client, the search command and Lista unset.
@@ -50,8 +62,9 @@
             {
                 ThreadPrincipal.Executar(() => LoaderProcessoService.MostrarLoader("Consultando produto na base IMendes..."));
 
-                // An empty description, a failed status check or a failed request all end in the
-                // catch, which shows the message. The finally block still hides the loader.
+                // An empty description, a failed status check, a failed request or a search that
+                // finds nothing all end in the catch, which shows the message. The finally block
+                // still hides the loader.
                 if (string.IsNullOrEmpty(Descricao))
                     throw new Exception("Informe a descrição do produto.");
 
@@ -61,17 +74,31 @@
                 if (!statusCliente.sucesso)
                     throw new Exception(statusCliente.mensagem);
 
-                // Accents and parentheses are stripped by the helpers, each space becomes % and
-                // the text is uppercased with the invariant culture. For example, "cafe moido" is
-                // sent as "CAFE%MOIDO".
-                var produtos = await _apiIMendesService.PostAsync<DescricaoProdutos>(IMendesPostEnviaRecebeDados.Criar().ComDados(DescricaoProdutosEnvio.Criar().ComCnpj(DadosSistema.EmpresaLogada.CpfCnpj).ComDescricao(Descricao.RemoverAcentos().RemoverParanteses().Replace(" ", "%").ToUpper(CultureInfo.InvariantCulture))), "application/json");
-
-                // Lista is cleared only after both calls return, so a failed search leaves the
-                // previous results in place.
+                // The full description goes first. Shorter ones are sent only while nothing is
+                // found, and the first text that returns products ends the search.
+                var encontrados = new List<Produto>();
+                var descricaoEnviada = string.Empty;
+
+                foreach (var descricao in CriarDescricoesBusca(Descricao))
+                {
+                    descricaoEnviada = descricao;
+                    encontrados = await BuscarProdutos(descricao);
+
+                    if (encontrados.Count > 0)
+                        break;
+                }
+
+                // Lista is cleared only after every call has returned, so a failed request leaves
+                // the previous results and DescricaoPesquisada in place.
                 Lista.Limpar();
 
-                foreach (var produto in produtos.produto)
+                DescricaoPesquisada = encontrados.Count > 0 ? descricaoEnviada.Replace("%", " ") : string.Empty;
+
+                foreach (var produto in encontrados)
                     Lista.Adicionar(produto);
+
+                if (encontrados.Count == 0)
+                    throw new Exception("Nenhum produto encontrado para a descrição informada.");
             }
             catch (Exception e)
             {
@@ -91,10 +118,56 @@
             return !string.IsNullOrEmpty(Descricao);
         }
 
+        /// <summary>
+        /// Lists the texts to search for, from the full description to the least specific one.
+        /// </summary>
+        private static IEnumerable<string> CriarDescricoesBusca(string descricao)
+        {
+            // Accents and parentheses are stripped by the helpers, each space becomes % and the
+            // text is uppercased with the invariant culture. For example, "cafe moido" is sent as
+            // "CAFE%MOIDO".
+            var completa = descricao.RemoverAcentos().RemoverParanteses().Replace(" ", "%").ToUpper(CultureInfo.InvariantCulture);
+            yield return completa;
+
+            // Each further text drops one more word from the end, where size and packaging
+            // usually are.
+            var palavras = completa.Split(new[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var retiradas = 1; retiradas < MaximoConsultas && palavras.Length - retiradas >= MinimoPalavras; retiradas++)
+                yield return string.Join("%", palavras, 0, palavras.Length - retiradas);
+        }
+
+        /// <summary>
+        /// Posts one normalized description. A missing product collection counts as no products.
+        /// </summary>
+        private async Task<List<Produto>> BuscarProdutos(string descricao)
+        {
+            var retorno = await _apiIMendesService.PostAsync<DescricaoProdutos>(IMendesPostEnviaRecebeDados.Criar().ComDados(DescricaoProdutosEnvio.Criar().ComCnpj(DadosSistema.EmpresaLogada.CpfCnpj).ComDescricao(descricao)), "application/json");
+            var encontrados = new List<Produto>();
+
+            if (retorno.produto == null)
+                return encontrados;
+
+            foreach (var produto in retorno.produto)
+                encontrados.Add(produto);
+
+            return encontrados;
+        }
+
         public string Descricao
         {
             get { return GetProperty(() => Descricao); }
             set { SetProperty(() => Descricao, value); }
+        }
+
+        /// <summary>
+        /// The text that produced the products now in Lista. It is shorter than Descricao when the
+        /// full description found nothing, and empty when the last search found no product.
+        /// </summary>
+        public string DescricaoPesquisada
+        {
+            get { return GetProperty(() => DescricaoPesquisada); }
+            private set { SetProperty(() => DescricaoPesquisada, value); }
         }
 
         public Lista<Produto> Lista
